Reordering on-hand setups only works with the mouse. The list raises a reorder request when an item is dragged onto another, but the keyboard has no equivalent, so keyboard users cannot rearrange their setups and moving an item one place means a fiddly drag. Ctrl+Up and Ctrl+Down on a single selected item should ask the owner to move it one place up or down. The request should come through the same reorder event and unlock prompt as a drop, and be honoured only when dropping is allowed. The moved item should stay selected so the keys can be repeated.

The control reports a reorder in one place only: the DragDrop handler. It creates an AutoUnlockerHandler from onTemporaryUnlock and onLockAgain, and if the owner unlocks and the drop landed on an item, it raises onDragAndDrop with the source item's Tag, the source index and the target index. The owner then moves the item itself, probably with MoveListItem. The KeyDown handler only reacts to Delete. So a keyboard user has no way to ask for a move, and Ctrl+Up or Ctrl+Down falls through to the ListView's own key handling.

I want Ctrl+Up and Ctrl+Down to produce exactly the request a drop onto the adjacent item would produce. The indices line up with what a drop does. Dropping item 1 onto item 2 raises source 1, target 2. MoveListItem treats the target as a position after removal, so that turns [A,B,C] into [A,C,B]. Dropping item 2 onto item 1 gives [A,C,B] from [A,B,C] as well, by the other route. So Ctrl+Down asks for a target of the selected index plus one and Ctrl+Up for minus one, and the owner needs no new code path. Reusing the DragAndDrop event, rather than adding a separate event, is the point of the design. Every owner that already handles drag reordering gets keyboard reordering for free.

The key check uses e.Modifiers == Keys.Control rather than e.Control. With e.Control, Ctrl+Shift+Up would also trigger a move, and that combination belongs to selection handling. The new branch is an else-if after the Delete branch, so Delete behaves exactly as before. The existing comment about Delete stays true.

When a move should not happen, I leave the key alone. That covers the case where reordering is switched off or more than one item is selected. The ListView then gets its normal Ctrl+arrow behaviour. The owner switches reordering off with ListViewAllowDrop. The set UI passes !readOnly and its lock state through it, alongside ListViewLabelEdit. AllowDrop is therefore the existing signal for "the order may not change", and I gate the keyboard path on onHandSetupListView.AllowDrop. A read-only list then refuses keyboard moves just as it refuses drops. I document that on ListViewAllowDrop, so whoever calls it knows it covers both gestures.

With several items selected there is no single source index to report, so only SelectedItems.Count == 1 qualifies. At the edges the target falls outside the list. That is index -1 for Ctrl+Up on the first item, or Items.Count for Ctrl+Down on the last. In that case nothing is raised and no unlock is requested, but the key is still marked handled. That keeps the behaviour consistent while the user holds the key at the end of the list.

The unlock step lives in a small helper, RequestReorder. It builds the AutoUnlockerHandler with the same arguments DragDrop uses, raises onDragAndDrop only if Unlocked is true, and reports whether it did. I considered sending DragDrop through this helper too, but the drop path differs in one respect. It creates the unlocker even when the drop lands on empty space, so the owner is asked to unlock and then relocked without any event. Routing the drop through the helper would either change that or need a sentinel index. So DragDrop keeps its own using block, and only the keyboard path calls the helper.

After a request goes through, the helper returns true, and the key handler reselects and focuses the source item and calls EnsureVisible. Repeated Ctrl+Down presses then keep walking the same item down the list, instead of losing track of it. This relies on the owner keeping the same ListViewItem object. MoveListItem reinserts the same item, and AddRangeOfItems reuses an existing ListViewItem when the test tag is already shown, so either way the object probably survives. I guard with sourceItem.ListView == onHandSetupListView so that nothing is touched if the owner removed the item instead. If the owner declines to unlock, nothing is raised and the selection is left as it is.

The SuppressKeyPress and Handled flags are set only after the request logic runs, and only when the branch claims the key. An edit box opened by label editing takes its own keys, so renaming is not affected. I also add a summary to the DragAndDrop event stating that it is raised from the keyboard as well, with the same index meaning. The header comment now says that reordering by either gesture goes through the unlock requests.

Here are two examples with [A,B,C] and AllowDrop true. With B alone selected, Ctrl+Down today only triggers the ListView's default handling and raises nothing. Afterwards, once the owner unlocks, it raises DragAndDrop with source 1 and target 2. An owner calling MoveListItem(1, 2) gets [A,C,B], and B remains selected at index 2. A second Ctrl+Down then finds B at the last index, so the target would be 3, and nothing is raised. With A and C both selected, Ctrl+Up behaves exactly as it does today.

A test should drive KeyDown on the inner ListView with Ctrl+Up and Ctrl+Down and check several things. It should confirm the DragAndDrop arguments for a middle item, and that nothing is raised at either end. It should confirm nothing happens with two items selected, with AllowDrop false, or when the unlock request is declined. It should also check that the moved item is still selected after the owner applies the move.

@@ -3,8 +3,9 @@
  * drag-to-reorder and a right-click target, and reports user actions to its owner through events
  * rather than changing the data itself. Callers fill the list with AddRangeListItems, adjust it
  * with MoveListItem, ReplaceListItem and RemoveListItemAt, and read the OnHandSetupItem objects
- * back from each ListViewItem's Tag. Renaming and drag-and-drop first ask the owner to unlock
- * through TemporaryUnlockRequest and LockAgainRequest. Drag feedback shares the previousPointItem
+ * back from each ListViewItem's Tag. Renaming and reordering, whether by drag-and-drop or by
+ * Ctrl+Up and Ctrl+Down on a single selected item, first ask the owner to unlock through
+ * TemporaryUnlockRequest and LockAgainRequest. Drag feedback shares the previousPointItem
  * and currentPointItem fields with a 250 ms scroll timer.
  */
 using System;
@@ -124,6 +125,11 @@
             remove { this.onSelectChanged -= value; }
         }
         
+        /// <summary>
+        /// Raised when an item is dropped onto another item, and when Ctrl+Up or Ctrl+Down asks to
+        /// move the single selected item one place. In both cases the target index is the index of
+        /// the item it should take the place of.
+        /// </summary>
         public event DragAndDropEventHandler DragAndDrop 
         {
             add    { this.onDragAndDrop+= value; }
@@ -328,6 +334,10 @@
             onHandSetupListView.LabelEdit = allowed;
         }
 
+        /// <summary>
+        /// Also governs keyboard reordering: Ctrl+Up and Ctrl+Down only request a move while
+        /// dropping is allowed.
+        /// </summary>
         public void ListViewAllowDrop(bool allowed)
         {
             onHandSetupListView.AllowDrop = allowed;
@@ -379,6 +389,46 @@
                     this.onDelete(this, EventArgs.Empty);
                 }
             }
+            else if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                // Ctrl+Up and Ctrl+Down ask to move the single selected item one place. When that
+                // is not possible the key keeps its normal ListView behaviour.
+                if (MoveSelectedByKey(e.KeyCode == Keys.Up ? -1 : 1))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests a move of the single selected item by offset places, through the same
+        /// DragAndDrop event a drop raises. Returns false when the key should not be claimed,
+        /// that is when dropping is not allowed or not exactly one item is selected.
+        /// </summary>
+        private bool MoveSelectedByKey(int offset)
+        {
+            if (!onHandSetupListView.AllowDrop || onHandSetupListView.SelectedItems.Count != 1)
+            {
+                return false;
+            }
+
+            ListViewItem sourceItem = onHandSetupListView.SelectedItems[0];
+            int targetIndex = sourceItem.Index + offset;
+            if (targetIndex < 0 || targetIndex >= onHandSetupListView.Items.Count)
+            {
+                // Already at the end of the list; nothing to request.
+                return true;
+            }
+
+            // Keep the moved item selected so the key can be pressed again.
+            if (RequestReorder(sourceItem, targetIndex) && sourceItem.ListView == onHandSetupListView)
+            {
+                sourceItem.Selected = true;
+                sourceItem.Focused = true;
+                sourceItem.EnsureVisible();
+            }
+            return true;
         }
 
         /// <summary>
@@ -549,6 +599,23 @@
                         this.onDragAndDrop(this, new DragAndDropEventArgs(((OnHandSetupItem)sourceItem.Tag).Tag, sourceItem.Index, targetItem.Index));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks the owner to unlock and, if it does, reports a move of sourceItem to targetIndex.
+        /// The lock is restored when the handler is disposed. Returns whether the request was raised.
+        /// </summary>
+        private bool RequestReorder(ListViewItem sourceItem, int targetIndex)
+        {
+            using (AutoUnlockerHandler uh = new AutoUnlockerHandler(onTemporaryUnlock, onLockAgain, this, EventArgs.Empty, false))
+            {
+                if (!uh.Unlocked)
+                {
+                    return false;
+                }
+                this.onDragAndDrop(this, new DragAndDropEventArgs(((OnHandSetupItem)sourceItem.Tag).Tag, sourceItem.Index, targetIndex));
+                return true;
             }
         }
 
